Assigning a null AccountCode to a new AccountTitle, directly or through CreateAccountTitle, is silently accepted although the key is required. It should fail at the assignment with the same ConstraintException that clearing an existing code gives, so the mistake surfaces where it is made.

The AccountCode setter only does its work when `_AccountCode != value`. On a fresh instance the field is null, so assigning null compares equal and the whole body is skipped, including the SetValidValue call whose false flag forbids null. The comment inside the guard admits this, while the one just above SetValidValue claims that an AccountTitle never holds a null key. CreateAccountTitle fills the required properties through these same setters, so a null accountCode slips past the key check there too. The context exposes titles through an `ObjectSet<AccountTitle>`, so such an object would probably only fail later, when it is added or saved, far from the faulty assignment.

I let null through the guard by testing `value == null ||` before the inequality. Dropping the guard altogether would also catch null, but then reassigning the stored code would report a key change, which Entity Framework refuses on an attached object. Validating ahead of the comparison is another option, but it would move the null check in front of ReportPropertyChanging and could alter which exception an attached title raises. Widening the condition leaves that order alone and keeps SetValidValue as the only place that decides about null.

With a fresh title and null, the present condition is false and nothing happens; the new one is true and SetValidValue throws ConstraintException. With "1001" stored and "1001" assigned, both conditions are false and no change is reported. With "1001" stored and null assigned, both are true and the outcome is the same exception. An empty string on a fresh title already differs from null, so it takes the same path as before.

Code that sets a null code on a new object and fills it in afterwards will now fail at the first step, which is the intended difference. Merely constructing a title without touching AccountCode still leaves the field null, so I reword the comments that overstate or contradict this. A test should pin down the throw on a fresh instance and through the factory, and the silent reassignment of an equal code.

@@ -4,8 +4,9 @@
  * an optional ParentCode and Remark, and required audit, deletion and UniqueId values. Every
  * setter reports Changing, passes the value through StructuralObject.SetValidValue, stores it and
  * reports Changed, so the change tracker sees each assignment once the object is attached. Only
- * the AccountCode setter skips that sequence when the value is unchanged. CreateAccountTitle fills
- * the required properties through these same setters before the object can be attached.
+ * the AccountCode setter skips that sequence, and only when it is given the non-null code it
+ * already holds, so a null code is always refused. CreateAccountTitle fills the required
+ * properties through these same setters before the object can be attached.
  */
 namespace PelbeRex.Data.Finance.SqlClient
 {
@@ -56,14 +57,16 @@
                 // String inequality is ordinal and case-sensitive. A new code that differs from
                 // the old one only in letter case therefore counts as a key change and is
                 // reported.
-                if (_AccountCode != value)
+                // Null never counts as unchanged, even on a fresh instance whose field is still
+                // null, because the key is required.
+                if (value == null || _AccountCode != value)
                 {
-                    // The guard runs before validation. Assigning null to a fresh instance, whose
-                    // field is already null, skips SetValidValue and does not throw. Once a code
-                    // is stored, null differs from it and reaches the check below.
+                    // Null always gets this far, so SetValidValue refuses it whether or not a code
+                    // is already stored. Assigning the stored code again reports nothing, so an
+                    // attached title can safely be given its own key.
                     this.ReportPropertyChanging("AccountCode");
-                    // False forbids null: assigning null throws ConstraintException, so an
-                    // AccountTitle never holds a null key.
+                    // False forbids null: assigning null throws ConstraintException and the field
+                    // keeps what it held before.
                     this._AccountCode = StructuralObject.SetValidValue(value, false, "AccountCode");
                     // Changed follows the write, so a handler that reads AccountCode on this
                     // notification gets the new code.
